External headers in a ribbon control group ignore the size the group requests for them. The request is stored and triggers a new measure, but the header still measures to its own content, so it can be shorter than the row it labels. A header should be at least as tall as requested, margin included, while its width keeps following its content. A requested height must not outlive its reason: swapping the icon, changing visibility or moving to another source element should let it be worked out afresh. A header letting go of an element must not disconnect a newer header from it.

The starting point is SetRequestedSize. It compares the incoming size with a private field, stores it and calls InvalidateMeasure, so it plainly means to influence layout. But nothing in the class measures with that field, and there is no measure override. The invalidation makes the layout system run the inherited measurement again, which looks only at the templated content and arrives at the same answer. The request costs a layout pass and changes nothing.

The group clearly counts on it. RibbonControlGroupPanel looks up the presenter for an element and hands it bounds.Size, and RibbonControlGroup resets presenters with an empty size. That pair only makes sense if the request feeds into the measured size. The purpose is most likely to keep each header level with the row of the control it describes.

The core of the fix is therefore a MeasureOverride that takes the inherited result and raises its height to the requested one when the content is shorter. I treat the request as a floor, not an exact size, because a header whose text is taller than its row should keep its text rather than be cut. An empty request gives a floor of zero, so the reset the group already performs brings back plain content measurement.

I honour the height and deliberately not the width. The bounds come from arranging the control, so their width is probably the control's, and a header stretched to the width of a combo box would be wrong. Worse, if the bounds ever include the header's own width, a width floor could grow on each pass. Since only the height matters, I keep just that number in the field. A request that differs only in width then no longer schedules a measure that could not change the outcome.

The margin needs care. Layout adds Margin to whatever MeasureOverride returns, whereas the request describes the whole slot. I subtract the top and bottom margin before comparing, and stop at zero so a large margin or an empty request cannot produce a negative floor.

Take a header whose content is 16 high, with no margin, and a request of 100 by 24. Today the size is stored, the measure runs and the result is still 16. With the override the floor is 24 and the header measures 24 high with its content width untouched. With a margin of 2 above and 2 below, the override returns 20 and layout adds 4, which again fills the 24 slot. If the content were 30 high, it would stay 30.

Once the request counts, a stale one becomes harmful. A header that was told 24 keeps reporting at least 24, and if the group sizes rows from its headers, a row could never shrink again. The way out already exists: InvalidateExternalHeaderMeasure finds the RibbonControlGroup and asks it to invalidate all header measurement and its items panel layout. That probably clears the requests through the empty size before new ones are made. So I need to look at which changes to a header's content reach that method.

A label change does. An icon change runs only UpdateHasImage, and anything further hangs on HasImage flipping. Replacing a 32 pixel icon with a 16 pixel one leaves HasImage true, so its handler never runs and the old request would stay in force. I give SmallIcon its own handler that updates HasImage first and then notifies the group only when an image was present before and still is. The appearing and disappearing cases stay with the HasImage handler, which avoids telling the group twice.

Visibility is the other gap. The presenter binds IsVisible to its source element, but no handler in this class reacts to it. Layout gives a hidden control no size, so the header itself is fine, yet its neighbours keep heights agreed while it was showing. I route IsVisible changes into the same invalidation. The source's own visibility change should invalidate its panel anyway, so this should add little work.

There is also the question of which presenter receives the request, since the panel finds it through the attached property on the element. VerifySourceElementProperty clears that property on the old element without checking who is registered there. Suppose presenter A serves a control, and presenter B is then attached to the same control, which could happen when the control moves to another group. When A later lets go, it clears the value that now points to B. The panel's lookup then gives null, and B never hears about its row. I clear the value only if it still refers to the presenter that is leaving.

The reverse side needs attention too. When B replaces A, A stops receiving requests but may remain on screen for a while, holding the last height it was given. B therefore empties A's request as it registers. I stop there and do not detach A, because the group owns the presenters in its host panel and taking one away underneath it could upset its own bookkeeping.

A change of source element also resets the presenter's own request before anything else happens, because the height belonged to the previous element's row. I split the registering and unregistering steps into two private methods, since each now carries a decision of its own. The sets of bound properties stay exactly as they are, and SetRequestedSize keeps its signature, so both callers are unaffected.

I considered having the panel set MinHeight on the presenter instead. That would overwrite a public property that styles may use and would make the existing method pointless. Invalidating the group from inside the measure override whenever the content height changes is also tempting, but invalidating layout during layout invites cycles. One limit remains: a change of font size on the header alone does not ask the group for new heights. I leave that out, as the font normally changes for the whole row. The template's vertical alignment in a taller header still has to be checked.

Tests should pin down the floor with 16 high content and a 24 high request, the same with a margin, content taller than the request, and the return to content height after an empty request. A width-only difference should leave the measured size alone. For registration, a test should attach A and then B to one control, release A, and expect the lookup to return B, and then release B and expect null. For refreshing, it is enough to check inside a group that swapping one icon for another and toggling visibility both cause new heights to be requested.

@@ -23,7 +23,10 @@
 	[PseudoClasses(":indented-content")]
 	public class ExternalHeaderPresenter : TemplatedControl
 	{
-		private Size requestedSize;
+		/// <summary>
+		/// The minimum height requested for the whole layout slot, including the margin, or zero when there is no request.
+		/// </summary>
+		private double requestedHeight;
 
 		/// <summary>
 		/// Identifies the <see cref="CanIndentContent"/> dependency property.
@@ -87,8 +90,9 @@
 			CanShowImageProperty.Changed.AddClassHandler<ExternalHeaderPresenter>((x, e) => x.UpdateHasImage());
 			HasImageProperty.Changed.AddClassHandler<ExternalHeaderPresenter>((x, e) => x.OnImageChanged());
 			HasLabelProperty.Changed.AddClassHandler<ExternalHeaderPresenter>((x, e) => x.VerifyPseudoClasses());
+			IsVisibleProperty.Changed.AddClassHandler<ExternalHeaderPresenter>((x, e) => x.InvalidateExternalHeaderMeasure());
 			LabelProperty.Changed.AddClassHandler<ExternalHeaderPresenter>((x, e) => x.OnLabelChanged());
-			SmallIconProperty.Changed.AddClassHandler<ExternalHeaderPresenter>((x, e) => x.UpdateHasImage());
+			SmallIconProperty.Changed.AddClassHandler<ExternalHeaderPresenter>((x, e) => x.OnSmallIconChanged());
 			SourceElementProperty.Changed.AddClassHandler<ExternalHeaderPresenter>((x, e) =>
 			{
 				x.VerifySourceElementProperty(e);
@@ -127,6 +131,10 @@
 		/// <summary>
 		/// Invalidates external header measurement on all group controls.
 		/// </summary>
+		/// <remarks>
+		/// A requested height acts as a minimum when measuring, so this must be called whenever the content of the
+		/// header may have become smaller. Otherwise, the previously requested height would remain in effect.
+		/// </remarks>
 		private void InvalidateExternalHeaderMeasure()
 		{
 			RibbonControlGroup? group = this.FindAncestorOfType<RibbonControlGroup>();
@@ -138,6 +146,26 @@
 		}
 
 		/// <summary>
+		/// Measures the content of the header, and ensures the result is at least as tall as the requested height.
+		/// </summary>
+		/// <param name="availableSize">The size that is available to the control, without its margin.</param>
+		/// <returns>The desired size of the control, without its margin.</returns>
+		protected override Size MeasureOverride(Size availableSize)
+		{
+			Size contentSize = base.MeasureOverride(availableSize);
+
+			// The request is for the whole slot, but the layout system adds the margin to the size returned here
+			Thickness margin = this.Margin;
+			double minimumHeight = Math.Max(0.0, this.requestedHeight - margin.Top - margin.Bottom);
+
+			// Content that is taller than the request keeps its own height
+			if (contentSize.Height >= minimumHeight)
+				return contentSize;
+
+			return new Size(contentSize.Width, minimumHeight);
+		}
+
+		/// <summary>
 		/// Occurs when the <see cref="HasImage"/> property changes.
 		/// </summary>
 		private void OnImageChanged()
@@ -155,40 +183,82 @@
 			InvalidateExternalHeaderMeasure();
 		}
 
+		/// <summary>
+		/// Occurs when the <see cref="SmallIcon"/> property changes.
+		/// </summary>
+		private void OnSmallIconChanged()
+		{
+			bool hadImage = this.HasImage;
+			UpdateHasImage();
+
+			// A change of HasImage has its own handler, but one image replacing another can also affect the size
+			if (hadImage && this.HasImage)
+				InvalidateExternalHeaderMeasure();
+		}
+
+		/// <summary>
+		/// Registers this instance as the external header of the specified element, and binds to the element's properties.
+		/// </summary>
+		private void RegisterWithSourceElement(Control newElement)
+		{
+			// A presenter that is being replaced receives no further requests, so do not leave the last one in effect
+			ExternalHeaderPresenter? replacedPresenter = GetExternalHeaderPresenter(newElement);
+			if (replacedPresenter != null && replacedPresenter != this)
+				replacedPresenter.SetRequestedSize(new Size());
+
+			// Register
+			SetExternalHeaderPresenter(newElement, this);
+
+			// Bind to new
+			BarsHelper.BindToPropertiesFromParentElement(this, newElement, BarControlService.LabelProperty,
+				BarControlService.RootBarControlProperty, BarControlService.SmallIconProperty,
+				DataContextProperty, InputElement.IsEnabledProperty, Visual.IsVisibleProperty,
+				ToolTip.ServiceEnabledProperty, ToolTip.TipProperty);
+		}
+
+		/// <summary>
+		/// Clears the bindings to the specified element, and unregisters this instance as its external header.
+		/// </summary>
+		private void UnregisterFromSourceElement(Control oldElement)
+		{
+			BarsHelper.ClearParentElementPropertyBindings(this, BarControlService.LabelProperty,
+				BarControlService.RootBarControlProperty, BarControlService.SmallIconProperty,
+				DataContextProperty, InputElement.IsEnabledProperty, Visual.IsVisibleProperty,
+				ToolTip.ServiceEnabledProperty, ToolTip.TipProperty);
+
+			// Another presenter may have been registered in the meantime and must keep receiving size requests
+			if (GetExternalHeaderPresenter(oldElement) == this)
+				oldElement.ClearValue(ExternalHeaderPresenterProperty);
+		}
+
 		private void VerifySourceElementProperty(AvaloniaPropertyChangedEventArgs e)
 		{
+			// Any requested size was meant for the old element
+			SetRequestedSize(new Size());
+
 			// Detach from old
 			if (e.OldValue is Control oldElement)
-			{
-				BarsHelper.ClearParentElementPropertyBindings(this, BarControlService.LabelProperty,
-					BarControlService.RootBarControlProperty, BarControlService.SmallIconProperty,
-					DataContextProperty, InputElement.IsEnabledProperty, Visual.IsVisibleProperty,
-					ToolTip.ServiceEnabledProperty, ToolTip.TipProperty);
-				oldElement.ClearValue(ExternalHeaderPresenterProperty);
-			}
+				UnregisterFromSourceElement(oldElement);
 
 			// Attach to new
 			if (e.NewValue is Control newElement)
-			{
-				// Register
-				SetExternalHeaderPresenter(newElement, this);
-
-				// Bind to new
-				BarsHelper.BindToPropertiesFromParentElement(this, newElement, BarControlService.LabelProperty,
-					BarControlService.RootBarControlProperty, BarControlService.SmallIconProperty,
-					DataContextProperty, InputElement.IsEnabledProperty, Visual.IsVisibleProperty,
-					ToolTip.ServiceEnabledProperty, ToolTip.TipProperty);
-			}
+				RegisterWithSourceElement(newElement);
 		}
 
 		/// <summary>
 		/// Sets the requested size of the control.
 		/// </summary>
+		/// <param name="newRequestedSize">
+		/// The requested size, including the margin. An empty size removes the request.
+		/// </param>
+		/// <remarks>
+		/// The height is used as a minimum when measuring. The width is always determined by the content.
+		/// </remarks>
 		internal void SetRequestedSize(Size newRequestedSize)
 		{
-			if (this.requestedSize != newRequestedSize)
-			{
-				this.requestedSize = newRequestedSize;
+			if (this.requestedHeight != newRequestedSize.Height)
+			{
+				this.requestedHeight = newRequestedSize.Height;
 				this.InvalidateMeasure();
 			}
 		}
